A group's list of AGVs is simply what each of its path drawings reports, so an AGV standing across two paths appears twice and nothing says which paths it is on. A caller cannot tell two AGVs from one that straddles a joint, which matters before a track-switching group is moved.

Let a group report each AGV once together with the path drawings it occupies, and say overall whether it is free, occupied with every AGV on a single path, or occupied by an AGV across paths. The existing AGV list must keep its contents and order, and nothing new should be saved.

The AGV list on a group is built by walking the drawings of its SGroupView, keeping those that implement IPath, and calling AddRange with each path's own AgvOns. The comment above the list already admits the consequence: an AGV reported by two path drawings appears twice. The Chinese comment just above the loop goes further and says that conflicts between drawings may arise and that the AGV position problem has to be dealt with. Nothing in the getter deals with it.

The loss happens at AddRange. At that moment the code knows which path is speaking, but only the AGV goes into the flat list. Afterwards a caller can remove duplicates, but cannot recover the paths without going back to the view and repeating the walk. So the missing piece is the relation between AGV and path, not just a deduplicated list.

Take a group with two path drawings, P1 and P2. P1 reports A, and P2 reports A and B. The present getter returns A, A, B, so Count is 3 although two AGVs are there. If P1 reports A and P2 reports B, it returns A, B with Count 2. From the count alone the first group looks merely busier, when the real difference is that A lies over both paths.

With the new members, the first group gives two entries in AgvPlaces: A with P1 and P2, and B with P2. Occupancy is AcrossPaths. The second group also gives two entries, each with one path, and Occupancy is OnSinglePaths. A group whose paths report nothing gives an empty list and Free, and so does a group with no path drawings at all.

The obvious smaller remedy is to put a Distinct on AgvOns. I reject it for two reasons. It would change what existing readers get, and some of them may count reports on purpose; that would have to be checked across the program. It would also hide the straddling AGV completely, which is the case worth knowing about. So AgvOns keeps its repeated entries and its order, and the merged view sits beside it.

An option on the group that switches AgvOns between raw and merged is the other candidate. That makes the meaning of one property depend on a setting made elsewhere, and it raises the question of whether the setting is saved with the group. Two separate properties have neither problem, and both new values are derived on every read, so I register nothing in the editor or save maps.

Both readings need the same choice of drawings, so I move the IPath filter into getPathDrawings and let AgvOns and AgvPlaces use it. The two Count checks in the old getter fall away because a foreach over an empty list already does nothing. The filter expression itself is the same, so AgvOns still visits the same drawings in the same sequence and appends the same reports.

For the entries I use a small nested class, AgvPlace, with the AGV, its Paths and IsAcrossPaths. A dictionary keyed by AGV would work too, but it promises no order, while a list naturally keeps the order in which AGVs are first reported. The lookup through Find is linear, which is fine because one group probably carries only a handful of AGVs at a time.

Paths holds ISDrawing rather than IPath. The group's constructor takes a list of ISDrawing, so that is the type a caller already handles when working with a group's contents, for instance to highlight the paths involved. The cast from IPath back to ISDrawing is safe on the same ground: the paths come out of the view's drawings, and those are presumably the ones given at construction.

Two odd inputs deserve care. A path might report the same AGV twice, and that must not look like straddling, so a drawing enters Paths only if it is not there yet. I compare AGVs with ==, which on an interface type means the same object; two objects describing one vehicle would count as two, and I accept that because AgvOns makes no attempt to identify vehicles either.

AGVs move while the program runs, and the path lists may well be updated from another place; I infer that and cannot settle it here. AddRange takes the whole list in one call, so I copy each path's AgvOns before looping, which keeps my loop body from running over the live list. That is no lock, and two paths are still read one after the other. For the same reason Occupancy reads AgvPlaces once and decides from that single result, rather than asking whether it is empty and then reading again.

Occupancy deliberately does not look at Role. It would be tempting to say that a QieGui group must not move while occupied and to return a yes or no, but that rule belongs to whoever dispatches the movement, and nothing here states it. The three values give such code what it needs. It should also be clear that AcrossPaths covers only paths inside this group: an AGV half on a neighbouring path outside the group is seen as being on a single path.

Existing callers are untouched. Groups are made with new SGroup and a list of drawings, both from a canvas selection and when a template is placed, and the API offers a Groups array; neither the construction nor the array depends on anything I alter. The header comment has to mention the merged reading and the summary, and the summary of AgvOns should say that it holds raw reports, so that nobody picks the wrong one by name.

A test should pin the A, A, B case first: AgvOns still returns three elements in that order, AgvPlaces returns A then B with two paths and one path, and Occupancy is AcrossPaths. Then come the A, B case for OnSinglePaths, a group without path drawings for Free, and one path reporting A twice, which must give a single entry with one path and OnSinglePaths. That last one is the case a count of reports would get wrong.

@@ -3,8 +3,9 @@
  * role and a status string. Each constructor builds the SGroupView and points its Model back at
  * this instance. Static initialisers build the type's editor-property and save-property maps once,
  * adding Item's shared properties before its own. AgvOns gathers AGVs from the group's path
- * drawings, and AllLoaded marks every contained drawing as grouped before running Item's load
- * step.
+ * drawings as they are reported, AgvPlaces merges them into one entry per AGV with the paths it
+ * is on, and Occupancy sums that up for the whole group. AllLoaded marks every contained drawing
+ * as grouped before running Item's load step.
  */
 using BradeZo.Dispatch.PPT;
 using static BradeZo.Model.Global;
@@ -66,6 +67,42 @@
             /// 切轨组数据
             /// </summary>
             QieGui = 2
+        }
+
+        /// <summary>
+        /// 小组当前占用情况
+        /// Derived from a single reading of AgvPlaces on every call; Role plays no part in it.
+        /// </summary>
+        public OccupancyEnum Occupancy
+        {
+            get
+            {
+                List<AgvPlace> places = AgvPlaces;
+                if (places.Count == 0)
+                {
+                    return OccupancyEnum.Free;
+                }
+                return places.Any(x => x.IsAcrossPaths) ? OccupancyEnum.AcrossPaths : OccupancyEnum.OnSinglePaths;
+            }
+        }
+
+        /// <summary>
+        /// Only paths inside the group count; an AGV reaching onto a path outside it is not noticed.
+        /// </summary>
+        public enum OccupancyEnum
+        {
+            /// <summary>
+            /// 没有Agv
+            /// </summary>
+            Free = 0,
+            /// <summary>
+            /// 有Agv 每台只在一个路径图元上
+            /// </summary>
+            OnSinglePaths = 1,
+            /// <summary>
+            /// 至少有一台Agv跨在多个路径图元上
+            /// </summary>
+            AcrossPaths = 2
         }
 
 
@@ -131,6 +168,7 @@
         /// <summary>
         /// 获取元件上所有在线的Agv 这是一个视图对象权限
         /// 按道理来说模型对象只存储关系
+        /// These are the raw reports of the path drawings; AgvPlaces lists each AGV once.
         /// </summary>
         public List<IAgv> AgvOns
         {
@@ -139,25 +177,56 @@
                 // A new list is built on every read; an AGV reported by two path drawings appears
                 // twice, since AddRange does not remove duplicates.
                 List<IAgv> agvOns = new List<IAgv>();
-                SGroupView sGroupView = View as SGroupView;
-                if (sGroupView.Drawings.Count > 0)
+                foreach (var item in getPathDrawings())
                 {
-                    // Only drawings implementing IPath are asked for AGVs; other drawings in the
-                    // group are ignored.
-                    List<IPath> exploredDrawings = sGroupView.Drawings.Where(x => x is IPath).Cast<IPath>().ToList();
-                    if (exploredDrawings.Count > 0)
+                    agvOns.AddRange(item.AgvOns);
+                }
+
+                return agvOns;
+            }
+        }
+
+        /// <summary>
+        /// 获取元件上的每台Agv以及它所在的路径图元 多个图元找到同一台agv时合并为一条
+        /// Entries follow the order in which the path drawings first report each AGV.
+        /// </summary>
+        public List<AgvPlace> AgvPlaces
+        {
+            get
+            {
+                List<AgvPlace> places = new List<AgvPlace>();
+                foreach (var path in getPathDrawings())
+                {
+                    ISDrawing drawing = (ISDrawing)path;
+                    // Copied first, so the loop body does not run over the path's own list.
+                    foreach (var agv in new List<IAgv>(path.AgvOns))
                     {
-                        //每个图元都找agv 但是考虑到实际上组件可能会有问题 用多个组组成 如果会产生冲突
-                        //我们要处理agv位置问题
-                        foreach (var item in exploredDrawings)
+                        AgvPlace place = places.Find(x => x.Agv == agv);
+                        if (place == null)
                         {
-                            agvOns.AddRange(item.AgvOns);
+                            place = new AgvPlace(agv);
+                            places.Add(place);
+                        }
+                        // A path reporting the same AGV twice still counts as one path.
+                        if (!place.Paths.Contains(drawing))
+                        {
+                            place.Paths.Add(drawing);
                         }
                     }
                 }
 
-                return agvOns;
-            }
+                return places;
+            }
+        }
+
+        /// <summary>
+        /// Only drawings implementing IPath are asked for AGVs; other drawings in the group are
+        /// ignored.
+        /// </summary>
+        private List<IPath> getPathDrawings()
+        {
+            SGroupView sGroupView = View as SGroupView;
+            return sGroupView.Drawings.Where(x => x is IPath).Cast<IPath>().ToList();
         }
 
         public override void AllLoaded()
@@ -170,5 +239,28 @@
             });
             base.AllLoaded();
         }
+
+        /// <summary>
+        /// 一台Agv在小组中的位置
+        /// </summary>
+        public class AgvPlace
+        {
+            public IAgv Agv { get; }
+
+            /// <summary>
+            /// The group's path drawings that report the AGV, each listed once.
+            /// </summary>
+            public List<ISDrawing> Paths { get; } = new List<ISDrawing>();
+
+            public bool IsAcrossPaths
+            {
+                get { return Paths.Count > 1; }
+            }
+
+            public AgvPlace(IAgv agv)
+            {
+                Agv = agv;
+            }
+        }
     }
 }
